Queued energy consumers can go unserved even when energy is there for them. If a source's available energy rises while a queue walk is running, the nodes the walk has already passed are not tried again. If the node the walk will serve next leaves the queue, the walk stops early. Worse, that node may be handed to the energy transfer after it has left the map. A new source or relay added to the map also waits for an energy increase before queued nodes are retried. The queue should serve every node that can be served, promptly, and never serve a node that has left it.

The energy queue is walked by a cursor, `nextNodeInEnergyQueue`, which holds a `LinkedListNode<NodeBehaviour>`, together with a `queueUpdating` flag. `UpdateEnergyQueue` starts a walk at `EnergyQueue.First` only when no walk is running. Each frame, `Update` takes the cursor, moves it to `current.Next` and calls `TryTransmitEnergy` on `current.Value`. When the cursor becomes null, the flag is cleared. The walk starts only from `onAvailableEnergyIncreased`, which is subscribed in `Add` for `EnergySource` nodes.

Nodes leave the queue from three places. `Remove(NodeBehaviour)` drops a node that leaves the map. `UpdateEnergyCycle` drops a node whose balance reaches zero or more. `TryTransmitEnergy` drops a node it has served. None of these looks at the cursor. `EnergyQueue` is probably backed by a standard `LinkedList`, given that `First` hands out a `LinkedListNode`, and an unlinked `LinkedListNode` reports a null `Next`. So if the node under the cursor leaves between frames, the next `Update` reads a null `Next` and ends the walk. Every node behind it is skipped. Before that, it still passes the stale node's value to `TryTransmitEnergy`.

Here is a concrete case. The queue holds A, B, C, and the walk has served A, so the cursor points at B. B is then destroyed and `Remove(B)` drops it from the queue and from `NodeStructures`. On the next frame `Update` sets the cursor to B's `Next`, which is now null, and calls `TryTransmitEnergy(B)`. If a source is found, that call subtracts B's deficit from the source's `Energy` for a node that is no longer on the map. The walk then ends, and C, which may well be servable, waits for the next energy increase.

The second gap is in `UpdateEnergyQueue`. Its comment says a running walk keeps its cursor so that several increases do not restart it. That is reasonable, but nothing remembers that an increase happened. Take a queue A (balance -5), B (-2), C (-10) and a source S that rises to 3. The walk starts at A. On the first frame A fails, because the pathfinder probably only returns a source that can cover the whole deficit. S then rises to 8 before the second frame, and that rise is ignored because a walk is running. On the second frame B is served and S drops to 6. On the third frame C fails and the walk ends. A stays queued while S holds 6, enough for A's 5, and it waits for some future increase that may never come.

I fix the cursor problem by giving the queue a single removal path, a private `RemoveFromEnergyQueue`. It returns early if the node is not queued. If the cursor's value is the node being removed, it moves the cursor to the cursor's `Next` before unlinking. `Remove`, `UpdateEnergyCycle` and `TryTransmitEnergy` all go through it. With that in place, the cursor always points at a node that is still linked, or it is null. I compare with `object.ReferenceEquals` rather than Unity's overloaded `==`, because a destroyed object compares equal to null under that operator, and I want identity here.

Because the cursor can now become null outside `Update`, `Update` has to treat "walk running, cursor null" as the end of a walk. Otherwise `queueUpdating` would stay true forever and block every later walk. `Update` now returns early when no walk runs. It serves the cursor's node when there is one, and then calls a private `FinishQueueWalk` whenever the cursor is null. The read of `current.Next` before `TryTransmitEnergy` stays, because that call unlinks the served node itself. Since the cursor has already moved past it, the helper does not move the cursor a second time.

For the missed increase, `UpdateEnergyQueue` records a request in a new `queueWalkRequested` field instead of dropping the signal. `FinishQueueWalk` clears the walk state. If a request is pending, it clears the request and calls `UpdateEnergyQueue` again, which starts a fresh walk from the head when the queue is not empty. However many increases arrive during one walk, they schedule only one more walk, so the promise that increases do not restart a running walk still holds in spirit. I considered restarting the cursor at the head on every increase. That would let a stream of small increases keep the walk cycling over the first few nodes, so the ones near the tail would never be reached. Deferring the restart to the end of the current walk avoids that.

There is one cheap refinement. If the cursor still points at `EnergyQueue.First` when the increase arrives, nothing has been tried against the old energy yet, and the running walk already covers everything, so no request is recorded. If a walk is running with a null cursor, the pointer differs from `First` and a request is recorded. `FinishQueueWalk` on the next frame then turns it into a fresh walk, which is the wanted outcome.

With the new lines, the second example goes like this. The increase to 8 arrives while the cursor sits on B, which is not the head, so a request is recorded. B is served and S drops to 6. C fails, the cursor runs off the end, and `FinishQueueWalk` starts a new walk at A in the same frame. On the following frame A is served and S ends at 1. In the first example, `Remove(B)` moves the cursor from B to C before unlinking B. The next frame serves C, and B is never passed to `TryTransmitEnergy`.

The third gap is in `Add(NodeBehaviour)`. A source that joins the map with energy already in it, or a relay that links queued nodes to an existing source, changes what the queue can get. Nothing retries the queue until some source's energy grows. After the existing subscriptions, `Add` now calls `UpdateEnergyQueue` for any `EnergyRelay` or `EnergySource`. It also calls `GraphPathFinder.CleanCache()`, the same call `Remove` already makes when a relay leaves, because the cache probably holds paths or misses computed on the graph without the new node. During `Load` this means walks may start while nodes are still being built. That is harmless, because the walk only begins on the next frame and a failed `TryTransmitEnergy` changes nothing. Callers will notice that a walk can now start on `Add` without an energy increase.

`Clear` must also reset the new request flag next to `queueUpdating` and the cursor, or a walk requested before clearing would start on the next mission's queue. The destruction loops in `Clear` probably call `Remove` for each node, which now goes through the helper. That is consistent with the reset that follows, because the queue is emptied either way.

I also have to correct several comments. The header describes when the queue is walked. The summary on `Add` describes what starts a walk. `TryTransmitEnergy` gives a reason for unlinking that is now incomplete, since it is also called from `UpdateEnergyCycle`, outside any walk, and can serve the node under the cursor. `UpdateEnergyQueue` and `Update` describe walk restarts and the end of a walk. The cursor's own comment gains the guarantee that it never points at an unlinked node.

Tests should pin down several things. A node removed while under the cursor is never passed to the transfer, and the nodes behind it are still visited in the same walk. A node whose balance reaches zero while under the cursor likewise lets the walk continue. An increase arriving mid-walk, after the head has been passed, produces exactly one extra walk from the head, and the head node is served in it when the energy suffices. An increase while the cursor is still on the head produces no extra walk. Adding a source with energy to a map with a queued, reachable node serves that node within a couple of frames. `Clear` during a walk with a pending request leaves no walk running afterwards.

@@ -4,8 +4,11 @@
  * structure and as an ally. The map also runs energy distribution. When a node's balance goes
  * negative, GameMap tries to cover the deficit from the nearest reachable energy source found by
  * GraphPathFinder. Nodes that cannot be served wait in EnergyQueue. When a source's available
- * energy rises, Update walks that queue one node per frame. Load places a mission's content, and
- * Clear destroys everything and resets the queue state.
+ * energy rises, or a source or relay joins the map, Update walks that queue one node per frame.
+ * A rise that arrives in the middle of a walk schedules one more walk from the head, so nodes the
+ * cursor has already passed get another chance. A node that leaves the queue in any way moves the
+ * cursor past it first, so the walk neither stops early nor serves a node that is gone. Load
+ * places a mission's content, and Clear destroys everything and resets the queue state.
  */
 using System;
 using System.Collections.Generic;
@@ -49,10 +52,19 @@
 
     /// <summary>
     /// Cursor for the queue walk in Update. Together with queueUpdating it lets one walk span
-    /// several frames.
+    /// several frames. It never points at a node that has left the queue, because
+    /// RemoveFromEnergyQueue moves it on before unlinking that node. A null cursor while
+    /// queueUpdating is set means the walk has reached its end.
     /// </summary>
     private LinkedListNode<NodeBehaviour> nextNodeInEnergyQueue = null;
     private bool queueUpdating = false;
+
+    /// <summary>
+    /// Set when available energy grows while a walk is running and the cursor has already left the
+    /// head, so the nodes behind it were tried against less energy. FinishQueueWalk then starts one
+    /// more walk from the head.
+    /// </summary>
+    private bool queueWalkRequested = false;
 
     /// <summary>
     /// Places each ResourceObject found under the map first, then calls BuildImmediate(1) on each
@@ -100,6 +112,7 @@
         Resources.Clear();
         EnergyQueue.Clear();
         queueUpdating = false;
+        queueWalkRequested = false;
         nextNodeInEnergyQueue = null;
 
         // Any BaseBehaviour still under this transform goes back to the pool instead of being
@@ -115,7 +128,9 @@
 
     /// <summary>
     /// Parents the node under the map and subscribes to its balance changes. Energy sources also
-    /// start a queue walk whenever their available energy grows.
+    /// start a queue walk whenever their available energy grows, and adding a relay or a source
+    /// starts (or schedules) a walk at once, because it may open a route or bring energy that
+    /// queued nodes could not reach before.
     /// </summary>
     public void Add(NodeBehaviour node)
     {
@@ -128,6 +143,14 @@
         if (node is EnergySource)
         {
             (node as EnergySource).onAvailableEnergyIncreased += UpdateEnergyQueue;
+        }
+
+        // Cached paths are dropped, as on removal, so the walk looks at the graph with the new node
+        // in it. The walk itself begins on the next Update, so nodes still being built are fine.
+        if (node is EnergyRelay || node is EnergySource)
+        {
+            GraphPathFinder.CleanCache();
+            UpdateEnergyQueue();
         }
 
         if (onNodeBehaviourAdded != null)
@@ -141,7 +164,9 @@
         NodeStructures.Remove(node);
         AlliesObjects.Remove(node);
 
-        if (EnergyQueue.Contains(node)) EnergyQueue.Remove(node);
+        // Moves the walk cursor past the node if it points at it, so Update never serves a node
+        // that has left the map and the walk goes on with the nodes behind it.
+        RemoveFromEnergyQueue(node);
 
         node.onEnergyBalanceChanged -= UpdateEnergyCycle;
         // All cached paths are dropped when an EnergyRelay leaves, so no later lookup can return a
@@ -171,9 +196,7 @@
     {
         if (node.EnergyBalance >= 0)
         {
-            if (EnergyQueue.Contains(node))
-                EnergyQueue.Remove(node);
-
+            RemoveFromEnergyQueue(node);
             return;
         }
 
@@ -189,7 +212,9 @@
     /// <summary>
     /// The deficit is paid in one step. For example, a balance of -5 against a source with Energy
     /// 12 leaves the source at 7 and the node at 0. The node is unlinked from the queue because
-    /// Update calls this method for queued nodes.
+    /// Update calls this method for queued nodes, and UpdateEnergyCycle may serve a queued node
+    /// outside a walk, even the one under the cursor; RemoveFromEnergyQueue keeps the cursor valid
+    /// in both cases.
     /// </summary>
     private bool TryTransmitEnergy(NodeBehaviour node)
     {
@@ -197,7 +222,7 @@
         List<NodeBehaviour> path = GraphPathFinder.FindPathForNearestEnergyNodeWithEnergy(node, NodeStructures, node.EnergyBalance, out energySource);
         if (energySource != null)
         {
-            EnergyQueue.Remove(node);
+            RemoveFromEnergyQueue(node);
 
             TracePath(path);
 
@@ -232,33 +257,83 @@
     }
 
     /// <summary>
-    /// Starts a walk from the head only if none is running. A walk already in progress keeps its
-    /// cursor, so several increases do not restart it.
+    /// Starts a walk from the head if none is running. A walk already in progress keeps its cursor,
+    /// so several increases do not restart it. If the cursor has already left the head, though, the
+    /// nodes behind it were tried against less energy, so one more walk from the head is scheduled
+    /// for when the current walk ends. Any number of increases during one walk schedule only one
+    /// extra walk.
     /// </summary>
     private void UpdateEnergyQueue()
     {
-        if (EnergyQueue.Count > 0 && !queueUpdating)
-        {
-            queueUpdating = true;
-            nextNodeInEnergyQueue = EnergyQueue.First;
-        }
-    }
-
-    /// <summary>
-    /// Serves one queued node per frame. Nodes still unserved when the cursor reaches the end stay
-    /// queued until the next increase starts a new walk.
+        if (EnergyQueue.Count == 0)
+            return;
+
+        if (queueUpdating)
+        {
+            if (nextNodeInEnergyQueue != EnergyQueue.First)
+                queueWalkRequested = true;
+            return;
+        }
+
+        queueUpdating = true;
+        queueWalkRequested = false;
+        nextNodeInEnergyQueue = EnergyQueue.First;
+    }
+
+    /// <summary>
+    /// Serves one queued node per frame. When the cursor runs off the end, either by the walk
+    /// itself or because the last nodes left the queue, the walk ends and a scheduled walk starts
+    /// from the head. Nodes still unserved after that stay queued until the next increase or the
+    /// next relay or source joins the map.
     /// </summary>
     private void Update()
     {
-        if (queueUpdating && nextNodeInEnergyQueue != null)
+        if (!queueUpdating)
+            return;
+
+        if (nextNodeInEnergyQueue != null)
         {
             var current = nextNodeInEnergyQueue;
             // Next is read before TryTransmitEnergy, which unlinks the current node from the queue
-            // when it serves it.
+            // when it serves it. Any other node that leaves the queue meanwhile moves the cursor on
+            // through RemoveFromEnergyQueue.
             nextNodeInEnergyQueue = current.Next;
             TryTransmitEnergy(current.Value);
-            if (nextNodeInEnergyQueue == null)
-                queueUpdating = false;
+        }
+
+        if (nextNodeInEnergyQueue == null)
+            FinishQueueWalk();
+    }
+
+    /// <summary>
+    /// The only way a single node leaves EnergyQueue. If the walk cursor points at the node, it
+    /// moves to the next node first: an unlinked list node has no Next, so leaving the cursor on it
+    /// would end the walk early and hand a node that has left the queue to TryTransmitEnergy.
+    /// </summary>
+    private void RemoveFromEnergyQueue(NodeBehaviour node)
+    {
+        if (!EnergyQueue.Contains(node))
+            return;
+
+        if (nextNodeInEnergyQueue != null && object.ReferenceEquals(nextNodeInEnergyQueue.Value, node))
+            nextNodeInEnergyQueue = nextNodeInEnergyQueue.Next;
+
+        EnergyQueue.Remove(node);
+    }
+
+    /// <summary>
+    /// Ends the running walk. If an increase arrived after the walk had left the head, a new walk
+    /// starts from the head right away; it serves its first node on the next frame.
+    /// </summary>
+    private void FinishQueueWalk()
+    {
+        queueUpdating = false;
+        nextNodeInEnergyQueue = null;
+
+        if (queueWalkRequested)
+        {
+            queueWalkRequested = false;
+            UpdateEnergyQueue();
         }
     }
     #endregion
